OldDorbeZo always reports every transaction row that the bank page lists. Its own "no data" answer speaks of the requested period, yet no period can be given. Whoever creates the scraper should be able to pass a first and a last booking day. Both days are inclusive and each is optional, and ExecuteDKBUM then reports only rows booked within them, numbered from 1 without gaps. If none remain, the existing NoData answer applies. A first day after the last is rejected on creation. Rows without a readable booking date are still reported. Creating the scraper with only a start URL works as today.

FillTransactions walks the row links of the detail page and writes one numbered Umsatz group for each data row it accepts. What ends or interrupts the walk is always something on the page, such as a "Buchungstag" header with unexpected titles, a data row before the header, a link whose parent is a tr element, or a row without a numeric amount. The booking date is read and stored, but nothing ever tests it. The number of transactions in the answer is therefore decided by the page alone.

That does not fit what ExecuteDKBUM says when FillTransactions returns 0. The Error text of the NoData acknowledgement tells the user that there are no transactions for the wanted period, "Für den gewünschten Zeitraum". The class has no notion of a period at that point, so a caller who needs three days has to filter the finished segment itself. That is awkward, because the groups are addressed by number and removing some of them leaves gaps.

I let the limits come in through the constructor, next to startUrl. The existing constructor takes only the start URL, and the program creates OldDorbeZo in that form for several bank codes, so that signature has to stay. It delegates to a new constructor with two additional nullable DateTime parameters and passes null for both. Two nulls mean no limit, which is the behaviour of today.

The alternative is to read the period from the order segment. An order for transactions probably carries one, but the lines I am working on read no such field, and I do not want to guess its name or its format. Starting to honour it silently would also change the answers for orders that are sent today. If the order does hold the dates, the code that creates the scraper can pass them on, and that would be a separate decision.

The check itself belongs in FillTransactions and not after it. At that point the booking cell has already been matched against dateRegex, the row has not yet been written, and the counter can still be held back. Filtering afterwards would mean deleting groups from a BACSegment and renumbering the rest, and I see no support for that here.

The numbering needs the most care. Today countMissingEntries builds the group names and num is the return value, and both go up by one for every row that is written. As soon as rows can be skipped, the two differ. The group name has to follow num, otherwise a skipped first row would make the answer begin with Umsatz2. countMissingEntries keeps its other job, which is to name the position of a row with an illegal amount, because there the position on the page is what helps.

Take a page with three data rows booked on 28.02.2024, 01.03.2024 and 05.03.2024, and a wanted period from 1 March to 4 March 2024. The present lines write Umsatz1, Umsatz2 and Umsatz3 and return 3. With the new lines the first row becomes "20240228", which is below "20240301", and is skipped. The second row equals the first limit and is written as Umsatz1. The third becomes "20240305", which is above "20240304", and is skipped as well. The method returns 1.

With the same page and no limits, Contains returns true for all three rows. num then takes the values 1, 2 and 3, exactly as countMissingEntries does, so the group names and the return value are those of today. With a period from 1 April to 30 April 2024 every row is skipped and the method returns 0. ExecuteDKBUM then takes the NoData branch it already has, and its text finally describes what happened.

I compare the days as yyyymmdd text with string.CompareOrdinal instead of converting them to DateTime. The code already joins the regex groups into that form for VirtualDate.Parse, and eight digits in this order sort like the dates they stand for. Bank pages can also show days such as 30.02.2024, which DateTime cannot hold, and the use of VirtualDate suggests that this is expected. As text, "20240230" simply falls between "20240229" and "20240301". The limits are formatted with CultureInfo.InvariantCulture, because a culture with another calendar would otherwise produce a different year, and that requires the System.Globalization import.

A booking cell that does not match dd.mm.yyyy needs a decision. Today such a row is written without its Datum field. When limits are set, I cannot tell whether the row belongs to the period. Leaving it out would lose a transaction without any sign, while keeping it gives the caller a row that visibly has no date. I keep it, so Contains treats null as contained.

Swapped limits are different, because they are a mistake by the caller. Every dated row would fail one of the two comparisons, and the result would look like an account without transactions. BookingPeriod therefore throws a DetailedException when the first day lies after the last. The constructor builds the period before anything else, so wrong limits stop it before it loads the BPD segments or touches the static ElementsFlags. Equal limits are valid and select a single day.

The amount check stays ahead of the period check. A row without a numeric amount still throws, even if it is booked outside the period, because it means the table is not what the code expects, and that should not depend on the limits. It also keeps the order in which the cells are read, so without limits the same page fails at the same cell as before. The tr test stays in front of both and still ends the walk, whereas a row outside the period only moves on to the next one, since I do not rely on the page being sorted by date.

The booking date and the value date are read today with the same sequence of decoding, trimming, matching and joining. The period check needs the joined text before the row is written, so I move that sequence into one helper, CompactDay, which returns null when there is no match. Both dates use it, and the value date has no influence on the selection. The comment on dateRegex says that FillTransactions joins the groups, so it has to name the helper instead, and the summary of FillTransactions must describe the new roles of the two counters.

Tests should pin the boundaries first: a row on the first day and a row on the last day are both reported, and the rows one day outside are not. They should also cover only one limit being set, consecutive numbers when the skipped row is the first or a middle one, a row without a readable date, a period that matches nothing, and swapped limits. One more case should use the constructor with only the start URL and compare the whole KAZ segment with what the present code produces for the same page.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using VELSAFEN.Net;
 using HtmlAgilityPackExtensions;
@@ -39,8 +40,8 @@
         /// </summary>
         private string startUrl;
         /// <summary>
-        /// Matches dd.mm.yyyy; FillTransactions joins groups 3, 2 and 1 into yyyymmdd before
-        /// handing the text to VirtualDate.Parse.
+        /// Matches dd.mm.yyyy; CompactDay joins groups 3, 2 and 1 into yyyymmdd, the form that
+        /// VirtualDate.Parse is given and that BookingPeriod compares.
         /// </summary>
         private static readonly Regex dateRegex = new Regex("(\\d{2})\\.(\\d{2})\\.(\\d{4})");
         /// <summary>
@@ -49,6 +50,11 @@
         private BACSegments bpdSegments;
         /// <summary>The segments of the listed entries that are kept beside the order's answer.</summary>
         private BACSegments pendingSegments = new BACSegments();
+        /// <summary>
+        /// The booking days whose rows FillTransactions writes; without limits it contains every
+        /// day.
+        /// </summary>
+        private readonly BookingPeriod bookingPeriod;
 
         /// <summary>
         /// Holds the result of Utilities.ParseDecimal for one cell: a nullable amount, plus the
@@ -337,12 +343,65 @@
         }
 
         /// <summary>
+        /// A range of booking days with inclusive limits, each of them optional. Days are compared
+        /// as yyyymmdd text and not as DateTime, so a day such as 20240230, which DateTime cannot
+        /// hold, still has its place between two limits.
+        /// </summary>
+        internal class BookingPeriod
+        {
+            private string firstDay;
+            private string lastDay;
+
+            public BookingPeriod(DateTime? firstDay, DateTime? lastDay)
+            {
+                this.firstDay = BookingPeriod.DayText(firstDay);
+                this.lastDay = BookingPeriod.DayText(lastDay);
+                // Swapped limits would leave out every dated row and look like an account without
+                // transactions, so they are rejected here.
+                if (this.firstDay != null && this.lastDay != null && string.CompareOrdinal(this.firstDay, this.lastDay) > 0)
+                    throw new DetailedException("DorbeZo", "Zeitraum", "Illegal period " + this.firstDay + " to " + this.lastDay + ".");
+            }
+
+            /// <summary>
+            /// Expects yyyymmdd. Null stands for a row without a readable booking date; it counts
+            /// as contained, so that no transaction is dropped unnoticed.
+            /// </summary>
+            public bool Contains(string day)
+            {
+                if (day == null)
+                    return true;
+                if (this.firstDay != null && string.CompareOrdinal(day, this.firstDay) < 0)
+                    return false;
+                return this.lastDay == null || string.CompareOrdinal(day, this.lastDay) <= 0;
+            }
+
+            private static string DayText(DateTime? day)
+            {
+                if (!day.HasValue)
+                    return null;
+                return day.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Sets no limits, so the transactions of every booking day are reported.
+        /// </summary>
+        public OldDorbeZo(string startUrl)
+            : this(startUrl, null, null)
+        {
+        }
+
+        /// <summary>
         /// Loads the BPD segments, then changes HtmlAgilityPack's static ElementsFlags so that
         /// style elements may overlap. This affects every document parsed afterwards in the
         /// process. Remove comes before Add because the dictionary's Add throws on an existing key.
-        /// </summary>
-        public OldDorbeZo(string startUrl)
-        {
+        /// The two booking days limit the transactions that ExecuteDKBUM reports; both are
+        /// inclusive, and null leaves that side open.
+        /// </summary>
+        public OldDorbeZo(string startUrl, DateTime? firstBookingDay, DateTime? lastBookingDay)
+        {
+            // Built first, so swapped limits throw before anything is loaded or changed.
+            this.bookingPeriod = new BookingPeriod(firstBookingDay, lastBookingDay);
             this.bpdSegments = new BACSegments();
             this.RetrieveBPDs(ref this.bpdSegments);
             this.startUrl = startUrl;
@@ -513,7 +572,8 @@
             }
             HtmlNodeCollection htmlNodeCollection = this.currentDoc.SafeSelectNodes("//tbody/tr/td[1]/a");
             // When no row is filled, the transaction gets a NoData acknowledgement and no KAZ
-            // segment is added or verified.
+            // segment is added or verified. This includes a page whose rows all lie outside
+            // bookingPeriod.
             if (this.FillTransactions(bacSegment, htmlNodeCollection) == 0)
             {
                 transaction.Acknowledgement = BACWebScraper.Acknowledgement("NoData", new string[2, 2]{ { "Acknowledgement", "Error" }, { "Error", "Für den gewünschten Zeitraum sind sind keine Umsätze vorhanden." } });
@@ -554,10 +614,23 @@
         }
 
         /// <summary>
+        /// Returns the first dd.mm.yyyy in the cell as yyyymmdd, or null when the cell holds none.
+        /// For example, " 05.03.2024 " gives "20240305".
+        /// </summary>
+        private static string CompactDay(HtmlNode cell)
+        {
+            Match match = OldDorbeZo.dateRegex.Match(Utilities.HtmlDecode(cell.InnerText).Trim());
+            if (!match.Success)
+                return null;
+            return match.Groups[3].Value + match.Groups[2].Value + match.Groups[1].Value;
+        }
+
+        /// <summary>
         /// Walks the row links. A link with a span is a header: a "Buchungstag" header is validated
         /// and enables the data rows after it, while a data row before it throws.
-        /// countMissingEntries numbers the Umsatz fields from 1, while num counts the rows actually
-        /// written and is returned.
+        /// countMissingEntries is the position among the data rows and serves the error text only.
+        /// num counts the rows actually written, which are those inside bookingPeriod; it numbers
+        /// the Umsatz fields from 1 without gaps and is returned.
         /// </summary>
         private int FillTransactions(BACSegment bacSegment, HtmlNodeCollection nodes)
         {
@@ -584,38 +657,35 @@
                     // already raised for it, but num was not.
                     if ("tr".Equals(row.ParentNode.Name))
                         break;
-                    ++num;
                     ParsedAmount parsedAmount = new ParsedAmount(Utilities.HtmlDecode(row.SafeSelectSingleNode("td[@headers='umsatztabelleUmsatz']").InnerText).Trim());
                     // A row without a numeric amount throws, naming its position among the data
-                    // rows.
+                    // rows. This holds for rows outside bookingPeriod too.
                     if (!parsedAmount.Amount.HasValue)
                         throw new DetailedException("DorbeZo", "HandleUmsaetze_HIKAZ", "Illegal (no value, total account saldo) usatz value for Nr. " + countMissingEntries + " incomplete entry!");
+                    string bookingDay = OldDorbeZo.CompactDay(row.SafeSelectSingleNode("td[@headers='umsatztabelleBuchungstag']"));
+                    // Skipped before num is raised, so a row that is left out makes no gap in the
+                    // numbering.
+                    if (!this.bookingPeriod.Contains(bookingDay))
+                        continue;
+                    ++num;
+                    string fieldName = "Umsatz" + num;
                     // The field holds the magnitude, and the sign goes to UmsatzCD through
                     // DebitCredit, so -5 becomes 5 with 'D'.
-                    bacSegment["Umsatz" + countMissingEntries, "Betrag"] = Math.Abs(parsedAmount.Amount.Value);
-                    bacSegment["Umsatz" + countMissingEntries, "UmsatzCD"] = parsedAmount.DebitCredit();
-                    string s = Utilities.HtmlDecode(row.SafeSelectSingleNode("td[@headers='umsatztabelleBuchungstag']").InnerText).Trim();
-                    Match match1 = OldDorbeZo.dateRegex.Match(s);
+                    bacSegment[fieldName, "Betrag"] = Math.Abs(parsedAmount.Amount.Value);
+                    bacSegment[fieldName, "UmsatzCD"] = parsedAmount.DebitCredit();
                     // Booking date and value date are each written only when their cell matches
                     // dd.mm.yyyy; otherwise the field is left unset.
-                    if (match1.Success)
-                    {
-                        VirtualDate virtualDate = VirtualDate.Parse(match1.Groups[3].Value + match1.Groups[2].Value + match1.Groups[1].Value);
-                        bacSegment["Umsatz" + countMissingEntries, "Datum"] = virtualDate.ToString();
-                    }
-                    string input1 = Utilities.HtmlDecode(row.SafeSelectSingleNode("td[@headers='umsatztabelleWertstellung']").InnerText).Trim();
-                    Match match2 = OldDorbeZo.dateRegex.Match(input1);
-                    if (match2.Success)
-                    {
-                        VirtualDate virtualDate = VirtualDate.Parse(match2.Groups[3].Value + match2.Groups[2].Value + match2.Groups[1].Value);
-                        bacSegment["Umsatz" + countMissingEntries, "Valuta"] = virtualDate.ToString();
-                    }
+                    if (bookingDay != null)
+                        bacSegment[fieldName, "Datum"] = VirtualDate.Parse(bookingDay).ToString();
+                    string valueDay = OldDorbeZo.CompactDay(row.SafeSelectSingleNode("td[@headers='umsatztabelleWertstellung']"));
+                    if (valueDay != null)
+                        bacSegment[fieldName, "Valuta"] = VirtualDate.Parse(valueDay).ToString();
                     string str = Utilities.HtmlDecode(row.SafeSelectSingleNode("td[@headers='umsatztabelleBuchungstext']").InnerText).Trim();
                     // Converted with ConvertStringToHBCI, then cut to 100 characters.
                     str = VELSAFEN.Net.Tools.ConvertStringToHBCI(str, true);
                     if (str.Length > 100)
                         str = str.Substring(0, 100);
-                    bacSegment["Umsatz" + countMissingEntries, "Buchungstext"] = str;
+                    bacSegment[fieldName, "Buchungstext"] = str;
                 }
             }
             return num;
